Every mail test empties the mailbox on the mail server before it starts, even the test that only tries an unreachable server, and that test also pays for the same failing receive twice. Meanwhile the case that decides how much work repeated receiving does is not covered: a mailbox that already holds several recorded mails when a new one arrives. Please have the tests spend mail server sessions only where a test needs them, and pin that receiving gives just the mail not yet recorded. All present checks must stay.

SetUp ends with a call to Servers.EmptyMailbox, so each test in the class opens with a session on the mail server whether or not it ever looks at the mailbox. SetUp runs once per test, which makes this a cost that every present and future test here pays. It is also a network cost, and those probably outweigh anything the tests do in memory.

The clearest waste is ReceivingFromAnUnreachableServerGivesNothing. It points the pop setting at port 1 on the loopback address, where its own comment says no POP server exists, so the state of the real mailbox cannot matter to it. The header also says that SMS go out through the web service gateway, so the SMS checks probably have no use for an empty mailbox either. I want emptying to be something a test asks for.

The same unreachable test calls receiveEmail twice. The first call is inside Assert.IsNull. The second sits inside the lambda given to Assert.DoesNotThrow and only serves to produce the null that addRemindRecMultiple must accept. Each call is a separate attempt to connect to something that does not answer, and on some platforms a refused connection is retried before it is given up, so the second attempt may not be free.

Concretely, that test today makes one EmptyMailbox call and two receiveEmail calls. After the change it makes no EmptyMailbox call and one receiveEmail call. The result goes into a local named received, Assert.IsNull checks it, and that same null goes into addRemindRecMultiple under DoesNotThrow. Both checks keep their meaning: if receiveEmail threw instead of giving null, the test would still fail, on the line that fetches the value.

The other half of the need is what receiving costs in use. A mail client asks for mail again and again, and most of what it finds in the mailbox has been seen before. What keeps that cheap is that recorded mail is skipped. The present check for this uses a mailbox holding exactly one mail: it is recorded, and receiveEmail must then give 0 rows. That is the smallest possible case, and it never mixes old mail with new.

An example shows the gap. Suppose the skipping worked for the whole mailbox at once, giving everything as soon as anything is new. With one recorded mail and nothing else the answer is 0 rows, and the present assertion passes. With three recorded mails and a fourth one new, the same fault gives 4 rows where 1 is right, so every round would handle the old mail again. The new case sends three mails, records them, sends a fourth and expects exactly 1 row.

I considered a timing assertion on receiveEmail and decided against it. A limit in milliseconds against a local server depends on the machine and would fail at random or be too generous to mean anything. The number of rows that come back is exact, and it stands for the work that follows, because every returned row goes on to be recorded. It does not prove that receiveEmail avoids downloading recorded mail, and I should not claim that it does.

The new case needs several mails, so the way they are sent matters for speed too. The existing test sends one mail and waits for it at once. Repeating that pair for each mail would add a wait per message. A small helper, SendToOwnAccount, sends one mail per subject and then waits a single time. Its first argument is the total the mailbox should hold rather than the number just sent, because recorded mail appears to stay on the server: the first round waits for 3 and the second, which sends one, waits for 4. That WaitForMail counts the whole mailbox is my inference from its use, and it is worth confirming.

SentMailArrivesAndIsReceivedOnce goes through the same helper with a count of 1, the same subject, the same body and the same attachment list, so what it sends and how it waits do not change. The helper also sets SendMail.Smtp, which that test did just before sending. The remark explaining why the mail goes to the account the tests receive from moves along with the call it describes.

For the records, AssertRecordedOnce reads the data file one time and looks up every subject in that one table. Parsing the file per subject would mean four reads in the last step for no extra certainty. It expects exactly one record for each subject with the @r prefix, so a mail recorded a second time fails just as a missing one does. After the fourth mail I check all four subjects, which shows that the second round left the first three alone.

Moving the emptying out of SetUp has one risk: a test that relies on an empty mailbox and forgets to ask for it would see leftovers. The sent mail test, the backup test and the new case all count rows or mails, so each calls StartWithEmptyMailbox before anything is sent. In the backup test the call stands directly before backupDBToEmail. Another consequence is that mail may now stay in the mailbox after the last test of the class. Any other fixture using this account probably empties it for itself, but that still has to be checked.

There is also a point to check about how a mail is recognised as recorded. The three mails of the first round leave within moments of each other, so if recognition rested only on a send time in whole seconds, distinct mails could be confused. The subjects are all different, and a failure for that reason would expose a real fault and not a problem with the test. I would not add a sleep to hide it, since that would also work against the purpose here.

Finally, the new case clears Remind.m_isReceiveEmail after the last recording, as the existing test does, so that static value does not leak into other tests. It ends with one more receive that must give 0 rows, now with four recorded mails in the box. The header comment should say where the mailbox gets emptied and why, because the next person adding a mail test will otherwise expect SetUp to do it.

@@ -3,7 +3,9 @@
  * received, recorded and not received again, and an unreachable POP host gives null. A backup
  * mailed to the account restores both data files. SMS go out through the web service gateway, and
  * incoming ones are recorded once. SetUp keeps the reset configuration folder for the files the
- * tests write and turns mail on with a signature.
+ * tests write and turns mail on with a signature. Emptying the mailbox costs a session with the
+ * mail server, so only the tests that count mail in it do so, at their start. Receiving from a
+ * mailbox that holds recorded mail gives just the new mail.
  */
 using System.Collections;
 using System.Data;
@@ -23,20 +25,43 @@
             m_config = TestEnv.ResetConfig();
             TestEnv.SetRow(Remind.m_pathRemind, "EmailSet", "IsUse", "1", "smtp", Servers.MailHost, "pop", Servers.MailHost,
                 "email", "a@galvorio.test", "serverusername", "a@galvorio.test", "pwd", "apass", "Sign", "--甲");
+        }
+
+        // Called by the tests that count mail; the others are spared the session.
+        static void StartWithEmptyMailbox()
+        {
             Servers.EmptyMailbox("a@galvorio.test", "apass");
+        }
+
+        // Sends one mail per subject to the same account the tests receive from, so the mails and
+        // their attachments come back through POP. It waits once for all of them; inMailbox is the
+        // number of mails the mailbox then holds, earlier ones included.
+        static void SendToOwnAccount(int inMailbox, string content, ArrayList attachments, params string[] subjects)
+        {
+            SendMail.Smtp = Servers.MailHost;
+            foreach (string subject in subjects)
+            {
+                SendMail.Instance.sendmail("b@galvorio.test", "乙", subject, new ArrayList { "甲" }, new ArrayList { "a@galvorio.test" },
+                    content, attachments);
+            }
+            Servers.WaitForMail("a@galvorio.test", "apass", inMailbox);
+        }
+
+        // Reads the data file once, however many subjects are looked up in it.
+        static void AssertRecordedOnce(params string[] subjects)
+        {
+            DataTable rec = Remind.Instance.readXml(Remind.m_pathRemind).Tables["RemindRec"];
+            foreach (string subject in subjects)
+                Assert.AreEqual(1, rec.Select("RemindSub='@r " + subject + "'").Length, subject);
         }
 
         [Test]
         public void SentMailArrivesAndIsReceivedOnce()
         {
+            StartWithEmptyMailbox();
             string attachment = Path.Combine(m_config, "周报.txt");
             File.WriteAllText(attachment, "附件内容");
-            SendMail.Smtp = Servers.MailHost;
-            // The mail is sent to the same account the tests receive from, so it and its
-            // attachment come back through POP.
-            SendMail.Instance.sendmail("b@galvorio.test", "乙", "周报 第1期", new ArrayList { "甲" }, new ArrayList { "a@galvorio.test" },
-                "本周完成", new ArrayList { attachment });
-            Servers.WaitForMail("a@galvorio.test", "apass", 1);
+            SendToOwnAccount(1, "本周完成", new ArrayList { attachment }, "周报 第1期");
 
             DataTable found = SendMail.Instance.receiveEmailForSubject("周报 第1期");
             Assert.AreEqual(1, found.Rows.Count);
@@ -61,13 +86,36 @@
         }
 
         [Test]
+        public void ReceivingAmongRecordedMailGivesOnlyTheNewOne()
+        {
+            StartWithEmptyMailbox();
+            SendToOwnAccount(3, "本周完成", new ArrayList(), "周报 第1期", "周报 第2期", "周报 第3期");
+            DataTable first = SendMail.Instance.receiveEmail();
+            Assert.AreEqual(3, first.Rows.Count, "one receive gives every new mail");
+            Remind.Instance.addRemindRecMultiple(first);
+            AssertRecordedOnce("周报 第1期", "周报 第2期", "周报 第3期");
+
+            // The recorded mails are still in the mailbox when the fourth arrives. Receiving runs
+            // again and again, so it must not hand the old ones over each time.
+            SendToOwnAccount(4, "本周完成", new ArrayList(), "周报 第4期");
+            DataTable second = SendMail.Instance.receiveEmail();
+            Assert.AreEqual(1, second.Rows.Count, "only the mail not yet recorded is received");
+            Remind.Instance.addRemindRecMultiple(second);
+            AssertRecordedOnce("周报 第1期", "周报 第2期", "周报 第3期", "周报 第4期");
+            Remind.m_isReceiveEmail = "";
+            Assert.AreEqual(0, SendMail.Instance.receiveEmail().Rows.Count, "nothing is left to receive");
+        }
+
+        [Test]
         public void ReceivingFromAnUnreachableServerGivesNothing()
         {
             // Port 1 on the loopback address has no POP server, so receiving fails; receiveEmail
             // then gives null, and addRemindRecMultiple accepts that null.
             TestEnv.SetRow(Remind.m_pathRemind, "EmailSet", "pop", "127.0.0.1:1");
-            Assert.IsNull(SendMail.Instance.receiveEmail());
-            Assert.DoesNotThrow(() => Remind.Instance.addRemindRecMultiple(SendMail.Instance.receiveEmail()));
+            // One failing connection serves both checks.
+            DataTable received = SendMail.Instance.receiveEmail();
+            Assert.IsNull(received);
+            Assert.DoesNotThrow(() => Remind.Instance.addRemindRecMultiple(received));
         }
 
         [Test]
@@ -75,6 +123,7 @@
         {
             TestEnv.SetRow(Remind.m_pathRemind, "CommonInfo", "WeatherCity", "杭州");
             TestEnv.SetRow(Remind.m_pathMenology, "FastMemo", "MemoContent", "备份的速记");
+            StartWithEmptyMailbox();
             Assert.IsTrue(Remind.Instance.backupDBToEmail());
             Servers.WaitForMail("a@galvorio.test", "apass", 1);
 
